The ten archiver methods each carry their own copy of the same entry log, server call, exit log and catch block. The one difference that matters, that a failed query and a failed change are handed on differently, is buried in an argument that is easy to miss or miscopy. They also sit under the Users region, where nobody would look for them. State that handling once for queries and once for changes, and give the archiver calls a section of their own. Signatures, log texts, return values and error handling must stay exactly as they are for callers.

The archiver part of this wrapper is ten public methods: seven that fetch something and three that alter something on the server. Every one of them is built from the same shell. It opens a try, writes an entry line with the method's name, calls one proxy method with `_sessionID`, writes an exit line with the same name, and catches any `Exception` to pass it to `HandleServerExceptions`. Within each kind, the only line that differs in substance from one method to the next is the proxy call itself, and that line sits in the middle of ten or more lines of repetition.

The repetition would be merely tedious if the shells were all identical, but they are not. The seven fetching methods call `HandleServerExceptions( ex, false )` and then return null. The three altering methods, `SetArchiverConfiguration`, `SetArchiverCameraConfiguration` and `DeleteArchiverCameraConfiguration`, call it with the exception alone. That split is consistent across all ten, so it is probably deliberate, yet almost nothing says so: one summary mentions the one-argument form, and elsewhere the reader has to compare catch blocks. Whoever adds an eleventh method by copying the nearest one has an even chance of picking up the wrong form, and the compiler accepts either.

So what I want is for the rule to exist in two named places. `QueryArchiver` holds the shell for reading and `ChangeArchiver` holds the shell for altering. Each public method then shrinks to a single statement that says which kind of call it is, which name goes into the log and which proxy method is invoked. Choosing the failure handling becomes a matter of choosing the helper whose name fits, and the summaries on the helpers explain the difference once.

I consider a single helper with a boolean that is forwarded to `HandleServerExceptions`, and I decide against it. It would save one small method, but every call site would again carry a bare true or false, which is exactly the detail that is easy to miscopy today. There is also a trap in it: I would have to know what the one-argument call means in terms of the second argument. It probably uses a default, but that still has to be checked, and with two helpers I do not need to know, because each one keeps the very call its methods make now.

The proxy call has to be passed as a delegate and not as an already computed value, for the obvious reason that it must run between the two log lines and inside the try. There is a less obvious reason as well. Three of the methods take a `UICamera` and read `camera.ID` while building the proxy arguments, and at present that read happens inside the try. If I pulled the id out first and handed it to a helper, an exception from that read would escape the method without going through the handler at all.

Take `GetArchiverCameraConfiguration(null)` as a concrete input. Under the present lines the log gets "--> GetArchiverCameraConfiguration", then reading `camera.ID` throws a `NullReferenceException`, the catch block passes it to `HandleServerExceptions( ex, false )`, and if that returns the caller gets null. No exit line is written. Under the new lines the lambda is created without touching the camera, `QueryArchiver` writes the same entry line, and invoking the lambda throws the same exception inside the helper's try. The handler receives the same two arguments and the result is null again, still with no exit line.

The ordinary case is just as direct. When `GetArchiverStatus` succeeds, the present code logs "--> GetArchiverStatus", fetches the object, logs "<-- GetArchiverStatus" and returns what the proxy gave. The helper builds those two texts by joining "--> " and "<-- " with the operation name, so the strings come out character for character the same. If the proxy itself returns null, that null passes straight through after the exit line, as it does now, because the helper does not inspect the result.

For a failing change, say `SetArchiverConfiguration` when the proxy throws, today's sequence is the entry line, then `HandleServerExceptions( ex )`, then a normal return if the handler returns. `ChangeArchiver` does precisely that and has no return value to invent. If the handler throws instead of returning, that exception leaves the helper and then the public method, so the caller meets the same exception. The only trace of the new structure is an extra frame or two in the stack.

The generic helper needs a constraint. All seven fetching methods return null on failure, so every result type is already a reference type, arrays included, and `where T : class` lets the helper write a plain `return null`. I prefer that to `default(T)`, which would quietly accept a value type later on and hand back a zero that looks like a real answer. The type argument is inferred from each lambda, so the call sites stay short.

The operation name is passed as a literal string. Deriving it from the caller through reflection or a compiler attribute would remove one argument, but it would tie the log texts to language features I have no reason to demand here, and a later rename would silently alter what the log says. A literal next to the proxy call is easy to check by eye, and the names contain no braces, so it does not matter if the logger treats a lone string as a format.

None of the ten methods checks which thread it is called on, and I leave that alone. The main window calls `GetArchiverStatus`, and the archive preferences page fetches the configuration from its own code; some of those calls probably run on the interface thread. A shared helper would be a tempting spot for a thread assertion, but that would be a change of behaviour for existing callers and a separate decision. The timing of `_sessionID` stays the same too: it is read when the lambda runs, after the entry line, not when the lambda is created.

The methods also live in the wrong section. A lone comment about the XML archiver marks where they begin, and the region that closes after `GetArchiveHistoryEntry` is the one for users. I end the users region before the archiver block and give the block its own region, with the two helpers at the top so that the contract is read before the methods that rely on it. This has no effect on the compiled class, but it makes the rule easier to find for the next person who adds an archiver call.

A few comments have to follow. The summary of `SetArchiverConfiguration` talks about the one-argument handler, which no longer stands in that method, so it should point at the helper instead. Three fetching methods have no summary at all, and once their bodies are a single statement a short description including the null result is worth having. The remaining summaries describe what is fetched or stored and stay true as they are.

Tests, if the proxy can be substituted, should pin three things. A successful query returns the very object the proxy gave and writes both log lines in order. A query whose proxy call throws reaches the handler with false as the second argument and yields null, and the null camera case belongs here because it guards the delayed evaluation. A change whose proxy call throws reaches the handler with the exception alone. Running those checks over all ten methods would also catch a wrong operation name, which is a mistake the new shape still allows.

@@ -645,71 +645,103 @@
 			}
 		}
 
+		#endregion Users
+
+		#region Archiver
 		// XML Archiver
+		// Every archiver call goes through one of the two helpers below: `QueryArchiver` for calls
+		// that only read, `ChangeArchiver` for calls that alter something on the server. They differ
+		// in how a failure is passed to `HandleServerExceptions`, so pick the one that fits the call.
+
+		/// <summary>
+		/// Runs one archiver query between an entry and an exit log line. A failure goes to
+		/// `HandleServerExceptions` with false as its second argument, and no exit line is written.
+		/// </summary>
+		/// <param name="operation">
+		/// Name of the calling method, as it appears in the log.
+		/// </param>
+		/// <param name="query">
+		/// The proxy call. It runs inside the try, so an exception raised while its arguments are
+		/// evaluated is handled like a failed call.
+		/// </param>
+		/// <returns>
+		/// Whatever the proxy returned, or null after a failure.
+		/// </returns>
+		private T QueryArchiver<T>(string operation, Func<T> query) where T : class
+		{
+			try
+			{
+				_log.WriteSystem("--> " + operation);
+				T result = query();
+				_log.WriteSystem("<-- " + operation);
+				return result;
+			}
+			catch ( Exception ex )
+			{
+				HandleServerExceptions( ex, false );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one archiver change between an entry and an exit log line. Unlike a query, a failure
+		/// goes to `HandleServerExceptions` with the exception alone.
+		/// </summary>
+		/// <param name="operation">
+		/// Name of the calling method, as it appears in the log.
+		/// </param>
+		/// <param name="change">
+		/// The proxy call; like a query, it runs inside the try together with its arguments.
+		/// </param>
+		private void ChangeArchiver(string operation, Action change)
+		{
+			try
+			{
+				_log.WriteSystem("--> " + operation);
+				change();
+				_log.WriteSystem("<-- " + operation);
+			}
+			catch ( Exception ex )
+			{
+				HandleServerExceptions( ex );
+			}
+		}
+
+		/// <summary>
+		/// Fetches the current archiver status, or null on failure.
+		/// </summary>
 		public ArchiverStatus GetArchiverStatus()
 		{
-			try
-			{
-				_log.WriteSystem("--> GetArchiverStatus");
-				ArchiverStatus result = _wsProxy.getArchiverStatus(_sessionID);
-				_log.WriteSystem("<-- GetArchiverStatus");
-				return result;
-			}
-			catch ( Exception ex )
-			{
-				HandleServerExceptions( ex, false );
-				return null;
-			}
-		}
-
+			return QueryArchiver("GetArchiverStatus",
+				() => _wsProxy.getArchiverStatus(_sessionID));
+		}
+
+		/// <summary>
+		/// Fetches the whole archiver configuration, or null on failure.
+		/// </summary>
 		public ArchiverConfiguration GetArchiverConfiguration()
 		{
-			try
-			{
-				_log.WriteSystem("--> GetArchiverConfiguration");
-				ArchiverConfiguration result = _wsProxy.getArchiverConfiguration(_sessionID);
-				_log.WriteSystem("<-- GetArchiverConfiguration");
-				return result;
-			}
-			catch ( Exception ex )
-			{
-				HandleServerExceptions( ex, false );
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Sends the whole archiver configuration; failures go to the one-argument
-		/// `HandleServerExceptions`.
+			return QueryArchiver("GetArchiverConfiguration",
+				() => _wsProxy.getArchiverConfiguration(_sessionID));
+		}
+
+		/// <summary>
+		/// Sends the whole archiver configuration; failures are handled as described for
+		/// `ChangeArchiver`.
 		/// </summary>
 		public void SetArchiverConfiguration(ArchiverConfiguration config)
 		{
-			try
-			{
-				_log.WriteSystem("--> SetArchiverConfiguration");
-				_wsProxy.setArchiverConfiguration(_sessionID, config);
-				_log.WriteSystem("<-- SetArchiverConfiguration");
-			}
-			catch ( Exception ex )
-			{
-				HandleServerExceptions( ex );
-			}
-		}
-
+			ChangeArchiver("SetArchiverConfiguration",
+				() => _wsProxy.setArchiverConfiguration(_sessionID, config));
+		}
+
+		/// <summary>
+		/// Fetches the archiver camera configurations as the server returns them, or null on failure.
+		/// </summary>
 		public ArchiverCameraConfiguration[] GetArchiverCameraConfigurations()
 		{
-			try
-			{
-				_log.WriteSystem("--> GetArchiverCameraConfigurations");
-				ArchiverCameraConfiguration[] result = _wsProxy.getArchiverCameraConfigurations(_sessionID);
-				_log.WriteSystem("<-- GetArchiverCameraConfigurations");
-				return result;
-			}
-			catch ( Exception ex )
-			{
-				HandleServerExceptions( ex, false );
-				return null;
-			}
+			return QueryArchiver("GetArchiverCameraConfigurations",
+				() => _wsProxy.getArchiverCameraConfigurations(_sessionID));
 		}
 
 		/// <summary>
@@ -717,18 +749,8 @@
 		/// </summary>
 		public ArchiverCameraConfiguration GetArchiverCameraConfiguration(UICamera camera)
 		{
-			try
-			{
-				_log.WriteSystem("--> GetArchiverCameraConfiguration");
-				ArchiverCameraConfiguration result = _wsProxy.getArchiverCameraConfiguration(_sessionID, camera.ID);
-				_log.WriteSystem("<-- GetArchiverCameraConfiguration");
-				return result;
-			}
-			catch ( Exception ex )
-			{
-				HandleServerExceptions( ex, false );
-				return null;
-			}
+			return QueryArchiver("GetArchiverCameraConfiguration",
+				() => _wsProxy.getArchiverCameraConfiguration(_sessionID, camera.ID));
 		}
 
 		/// <summary>
@@ -737,16 +759,8 @@
 		/// </summary>
 		public void SetArchiverCameraConfiguration(ArchiverCameraConfiguration cameraConf)
 		{
-			try
-			{
-				_log.WriteSystem("--> SetArchiverCameraConfiguration");
-				_wsProxy.setArchiverCameraConfiguration(_sessionID, cameraConf);
-				_log.WriteSystem("<-- SetArchiverCameraConfiguration");
-			}
-			catch ( Exception ex )
-			{
-				HandleServerExceptions( ex );
-			}
+			ChangeArchiver("SetArchiverCameraConfiguration",
+				() => _wsProxy.setArchiverCameraConfiguration(_sessionID, cameraConf));
 		}
 
 		/// <summary>
@@ -754,16 +768,8 @@
 		/// </summary>
 		public void DeleteArchiverCameraConfiguration(UICamera camera)
 		{
-			try
-			{
-				_log.WriteSystem("--> DeleteArchiverCameraConfiguration");
-				_wsProxy.deleteArchiverCameraConfiguration(_sessionID, camera.ID);
-				_log.WriteSystem("<-- DeleteArchiverCameraConfiguration");
-			}
-			catch ( Exception ex )
-			{
-				HandleServerExceptions( ex );
-			}
+			ChangeArchiver("DeleteArchiverCameraConfiguration",
+				() => _wsProxy.deleteArchiverCameraConfiguration(_sessionID, camera.ID));
 		}
 
 		/// <summary>
@@ -771,18 +777,8 @@
 		/// </summary>
 		public ArchiverCameraHistoryEntry[] GetArchiveHistory(DateTime start, DateTime end)
 		{
-			try
-			{
-				_log.WriteSystem("--> GetArchiveHistory");
-				ArchiverCameraHistoryEntry[] result = _wsProxy.getArchiveHistory(_sessionID, start, end);
-				_log.WriteSystem("<-- GetArchiveHistory");
-				return result;
-			}
-			catch ( Exception ex )
-			{
-				HandleServerExceptions( ex, false );
-				return null;
-			}
+			return QueryArchiver("GetArchiveHistory",
+				() => _wsProxy.getArchiveHistory(_sessionID, start, end));
 		}
 
 		/// <summary>
@@ -791,19 +787,8 @@
 		public ArchiverCameraHistoryEntry[] GetArchiveCameraHistory(UICamera camera, 
 			DateTime start, DateTime end)
 		{
-			try
-			{
-				_log.WriteSystem("--> GetArchiveCameraHistory");
-				ArchiverCameraHistoryEntry[] result = 
-					_wsProxy.getArchiveCameraHistory(_sessionID, camera.ID, start, end);
-				_log.WriteSystem("<-- GetArchiveCameraHistory");
-				return result;
-			}
-			catch ( Exception ex )
-			{
-				HandleServerExceptions( ex, false );
-				return null;
-			}
+			return QueryArchiver("GetArchiveCameraHistory",
+				() => _wsProxy.getArchiveCameraHistory(_sessionID, camera.ID, start, end));
 		}
 
 		/// <summary>
@@ -811,21 +796,10 @@
 		/// </summary>
 		public ArchiverCameraHistoryEntry GetArchiveHistoryEntry(ServerViqID archiveEntryId)
 		{
-			try
-			{
-				_log.WriteSystem("--> GetArchiveHistoryEntry");
-				ArchiverCameraHistoryEntry result =
-					_wsProxy.getArchiveHistoryEntry(_sessionID, archiveEntryId);
-				_log.WriteSystem("<-- GetArchiveHistoryEntry");
-				return result;
-			}
-			catch ( Exception ex )
-			{
-				HandleServerExceptions( ex, false );
-				return null;
-			}
-		}
-		#endregion Users
+			return QueryArchiver("GetArchiveHistoryEntry",
+				() => _wsProxy.getArchiveHistoryEntry(_sessionID, archiveEntryId));
+		}
+		#endregion Archiver
 
 		#region Notiication Email and NotificationServers
 		/// <summary>
